The host always builds its world with exactly five cannons and two themes, because the scene builder reads those two numbers straight from constants everywhere it makes cannon and theme art. A harness that wants a smaller world to step through quickly cannot ask for one without recompiling. Neither can one that wants a larger world to check how the shop and unlock flow cope with more items. The builder should accept other counts when it is constructed and keep today's five and two as the defaults. A count that would leave the game without a starting bullet should be refused.

Today the builder takes only the host options in its constructor. Every loop that makes per-cannon or per-theme content reads the public constants CannonCount and ThemeCount directly. BuildPrefabs makes one bullet and one fire prefab for each index below CannonCount. BuildUISupport makes four fragments per theme, plus one cannon_i and one theme_i sprite for the atlas. BuildInit sizes the GameSupport arrays from ThemeCount and fills them in the same loop. The result is that every world is the same size, whatever a host or test wants.

The fix is two optional constructor parameters whose defaults are the existing constants, stored in two readonly instance fields. Every loop and array size then reads the fields instead of the constants. The call in the program, new Scenes(options), compiles unchanged and gets exactly the world it gets today, because the defaults are CannonCount and ThemeCount. The constants stay public and keep their values, since other code may refer to them. Their comments change to say they are the defaults rather than the fixed counts.

I considered adding switches to HostOptions alongside Release and Test. HostOptions and its command-line parsing live elsewhere, though, and this class only reads from it. Constructor parameters give a harness the control without touching option parsing. I also considered making the constants static and mutable. That would leak one world's sizes into the next world built in the same process. Instance fields keep each Scenes object independent, and constants can still serve as default parameter values, which static fields could not.

Two edge cases need guarding. BuildGame takes bulletPrefabs[0] as the game's starting bullet, so a cannon count of zero would leave that list empty. The failure would then surface only when the Game scene loads, as an out-of-range index far from its cause. A theme count of zero would produce empty background, launcher, circle and wall arrays, and the game presumably indexes them by the current theme. The constructor therefore throws System.ArgumentOutOfRangeException for either count below one, before any scene is registered. There is no System import, so I write the exception type fully qualified rather than adding a using for one line.

Counts larger than the defaults need nothing special here: every array is sized from the same field its loop runs over. Whether the shop, PlayerData or remote config assume exactly five cannons still has to be checked. They probably read the lengths of allBulletPrefabs and allFirePrefabs, since those lists are handed over by reference. Saved data that names a cannon index at or above a smaller count could probably break, but that only affects a harness that opts in.

The comments must stay true. The atlas comment lists cannon_0 to cannon_4 and theme_0 and theme_1, and I reword it to one sprite per cannon and per theme. The "11 sprites with the default counts" still holds. The fragment comment already speaks of "two themes", and the BuildInit comment about allCircles[6] speaks of theme 1, so both stay correct for the defaults.

For an example, take a world built with cannonCount 3 and themeCount 1. Today the builder ignores any wish and makes Bullet0 to Bullet4 and Fire0 to Fire4. It also makes eight fragments, an atlas of 4 + 5 + 2 = 11 sprites, and allCircles of 8 and allWalls of 4. With the new lines it makes Bullet0 to Bullet2 and Fire0 to Fire2, and four fragments frag_0_0 to frag_0_3. The atlas holds 4 + 3 + 1 = 8 sprites, allCircles holds 4 and allWalls holds 2. BuildGame still starts with Bullet0. With cannonCount 0, the constructor throws at once, naming the cannonCount parameter.

A test should pin four things. Default construction yields five bullets, five fires and an atlas of eleven sprites. Explicit counts size every list and array to match. The game's bullet prefab is the first bullet either way. Zero or negative counts throw before any scene is registered with the Engine.

@@ -16,13 +16,13 @@
 public class Scenes
 {
     /// <summary>
-    /// Sets how many bullet prefabs, fire prefabs and cannon sprites are made: index i yields
-    /// Bullet i, Fire i and cannon_i.
+    /// The default number of cannons, used when the constructor is given no count. For each index
+    /// i below the count, Bullet i, Fire i and cannon_i are made.
     /// </summary>
     public const int CannonCount = 5;
     /// <summary>
-    /// Each theme gets one background, one launcher, four rings, two walls, four fragments and one
-    /// theme sprite; with two themes, allCircles holds 8 sprites.
+    /// The default number of themes. Each theme gets one background, one launcher, four rings, two
+    /// walls, four fragments and one theme sprite; with two themes, allCircles holds 8 sprites.
     /// </summary>
     public const int ThemeCount = 2;
 
@@ -30,6 +30,11 @@
     /// Only BuildInit reads these options, copying Release and Test into the InitController.
     /// </summary>
     readonly HostOptions options;
+    /// <summary>
+    /// The counts this world is built with; they are CannonCount and ThemeCount unless the
+    /// constructor is given others.
+    /// </summary>
+    readonly int cannonCount, themeCount;
     // Prefabs and art, made once with the Init scene; they outlive every scene as assets do.
     GameObject circlePrefab, circleItemPrefab, explorePrefab, wallItemPrefab, stagePrefab, cannonShopPrefab;
     /// <summary>
@@ -47,11 +52,17 @@
     public readonly Dictionary<ScrollRect, CannonShop> dragTargets = new Dictionary<ScrollRect, CannonShop>();
 
     /// <summary>
-    /// Nothing is built here; each builder runs only when the Engine loads its scene.
-    /// </summary>
-    public Scenes(HostOptions options)
-    {
+    /// Nothing is built here; each builder runs only when the Engine loads its scene. The counts
+    /// default to CannonCount and ThemeCount; BuildGame starts with the first bullet, so at least
+    /// one cannon is needed, and at least one theme.
+    /// </summary>
+    public Scenes(HostOptions options, int cannonCount = CannonCount, int themeCount = ThemeCount)
+    {
+        if (cannonCount < 1) throw new System.ArgumentOutOfRangeException(nameof(cannonCount), "At least one cannon is needed.");
+        if (themeCount < 1) throw new System.ArgumentOutOfRangeException(nameof(themeCount), "At least one theme is needed.");
         this.options = options;
+        this.cannonCount = cannonCount;
+        this.themeCount = themeCount;
         Engine.RegisterScene("Init", BuildInit);
         Engine.RegisterScene("Home", BuildHome);
         Engine.RegisterScene("Game", BuildGame);
@@ -91,11 +102,11 @@
         // Art is stored at fixed indexes per theme t. For theme 1 with k = 2, the ring goes to
         // allCircles[6] as ring_3, 500 by 500.
         var support = new GameObject("GameSupport").AddComponent<GameSupport>();
-        support.allBackgrounds = new Sprite[ThemeCount];
-        support.allLaunchers = new Sprite[ThemeCount];
-        support.allCircles = new Sprite[ThemeCount * 4];
-        support.allWalls = new Sprite[ThemeCount * 2];
-        for (int t = 0; t < ThemeCount; t++)
+        support.allBackgrounds = new Sprite[themeCount];
+        support.allLaunchers = new Sprite[themeCount];
+        support.allCircles = new Sprite[themeCount * 4];
+        support.allWalls = new Sprite[themeCount * 2];
+        for (int t = 0; t < themeCount; t++)
         {
             support.allBackgrounds[t] = Sprite("bg_" + t, 720, 1280);
             support.allLaunchers[t] = Sprite("launcher_" + t, 160, 160);
@@ -126,15 +137,15 @@
         // Makes four 20-unit fragments per theme, named frag_theme_index, so two themes give
         // frag_0_0 through frag_1_3.
         var fragments = new List<Sprite>();
-        for (int t = 0; t < ThemeCount; t++)
+        for (int t = 0; t < themeCount; t++)
             for (int i = 0; i < 4; i++) fragments.Add(Sprite("frag_" + t + "_" + i, 20, 20));
         var canvas = Canvas("UISupport");
         var ui = canvas.AddComponent<UISupport>();
-        // The UI atlas holds four icons, then cannon_0 to cannon_4, then theme_0 and theme_1: 11
-        // sprites with the default counts.
+        // The UI atlas holds four icons, then one cannon_i per cannon, then one theme_i per theme:
+        // 11 sprites with the default counts.
         var uiSprites = new List<Sprite> { Sprite("boss", 150, 150), Sprite("bom", 150, 150), Sprite("icon_back", 80, 80), Sprite("icon_go_home", 80, 80) };
-        for (int i = 0; i < CannonCount; i++) uiSprites.Add(Sprite("cannon_" + i, 160, 160));
-        for (int i = 0; i < ThemeCount; i++) uiSprites.Add(Sprite("theme_" + i, 300, 500));
+        for (int i = 0; i < cannonCount; i++) uiSprites.Add(Sprite("cannon_" + i, 160, 160));
+        for (int i = 0; i < themeCount; i++) uiSprites.Add(Sprite("theme_" + i, 300, 500));
         ui.uiAtlas = Atlas(uiSprites.ToArray());
         ui.fragAtlas = Atlas(fragments.ToArray());
 
@@ -466,7 +477,7 @@
         Engine.MakePrefab(cannonShopPrefab);
 
         // One bullet and one muzzle flash per cannon; the flash carries a light that fades out.
-        for (int i = 0; i < CannonCount; i++)
+        for (int i = 0; i < cannonCount; i++)
         {
             // The bullet's box collider matches its 20 by 40 image, and its Rigidbody2D keeps its
             // default settings.
